The advert form can only be told that "something" is missing: the view contract has a single whole-form missing-information flag. A user who submits an incomplete advert gets no hint which of the many inputs (price, phone, suburb, variant and so on) needs attention. The view contract should let a presenter point at individual fields, clear those marks again and bring a named field into focus. Existing screens that only know about the single flag must keep compiling and behaving exactly as they do now.

Today the interface describes the advert form as a long list of string values plus visibility and editability flags. Validation feedback is a single member, `AdIsMissingInformation`, and its own doc comment says it is one flag for the whole form, not one per field. That is the gap. The presenter can work out exactly which inputs are empty, but it has no way to hand that knowledge to the view. At most the view can show a generic banner. With more than a dozen text inputs spread over make, model, variant, group, colour, location and contact rows, that is poor guidance.

The obvious fix that the existing style suggests is another pair of properties per field, such as a `PriceMissing` next to `PriceTilVisible`, or a `PhoneMissing` next to `Phone`. I do not want that. It would add well over a dozen booleans to an interface that is already long. More importantly, every member added to `IPlaceAdvert` is a member that `PlaceAdvertScreen` must implement, because that screen declares `IPlaceAdvert` directly. Adding members to this interface would break that class until someone writes all of them. Default interface implementations would avoid the break, but they depend on the language version and runtime the mobile project targets, and I would rather not tie a contract this central to that.

So I leave `IPlaceAdvert` itself untouched and add two things next to it in the same namespace. The first is an enum that names each input on the form. The second is an optional interface that derives from `IPlaceAdvert` and takes per-field marking calls. A view opts in by declaring the derived interface. The presenter keeps holding an `IPlaceAdvert`, as it does through `m_placeAdvert` today, and can check with a type test whether the view also supports field marking. A screen that never opts in sees no change at all. It still gets `AdIsMissingInformation` set and shows whatever it shows today.

The enum covers every string input the interface exposes: make, model, variant, group, colour, year, mileage, price, description, seller name, email, phone, region, city and suburb. It also covers the three variant selections for transmission, fuel type and body type. Those three have their own view flags and selected-value strings, so they are separately addressable inputs too. I keep the enum names short and aligned with the property names, so that mapping `PriceTilVisible`/`Price` to `PlaceAdvertField.Price` is obvious. Nothing is persisted or sent to a server through this enum. It exists only between presenter and view, so its numeric values carry no stored meaning. I still say in its doc comment that they should not be stored, so nobody starts depending on the order.

The derived interface gets three methods, not properties. `SetFieldMissing(field, missing)` marks or unmarks one field. `ClearMissingFields()` drops every mark, which a presenter needs before it re-validates. Otherwise a field the user has since filled in would stay highlighted. `FocusField(field)` lets the presenter move the user to the first offending input. On a long scrolling form that matters as much as the highlight itself. Methods fit better than a settable collection because the view decides how to render a mark: a red label, an error hint on the input, or an icon. The presenter only states facts.

The relation to the existing flag has to be spelled out, or the two mechanisms will drift. Marking a field does not set `AdIsMissingInformation`. The presenter remains responsible for that whole-form flag, exactly as now, so the banner-style behaviour of existing screens is unchanged. I say this in the doc comment of `SetFieldMissing`. I also extend the comment on `AdIsMissingInformation`, because "not one per field" would otherwise read as if per-field feedback does not exist anywhere.

One edge case is hidden rows. The interface has `ModelRowVisible`, `ModelVariantRowVisible`, `ModelGroupRowVisible`, `ColourRowVisible` and the three location row flags, so a presenter could mark a field whose row is currently collapsed. I document that marking a hidden field has no visible effect, and that marking or focusing one must not throw. That way a view does not have to guard against presenter ordering. A similar case is a field that is shown but not editable, such as email when `EmailEditable` is false. Marking it is allowed, since the value may really be missing, but focusing it need not open a keyboard. I leave that to the view and keep the contract to "must not throw".

Two examples. Take a form where price and phone are empty and everything else is filled. Under the present contract the presenter sets `AdIsMissingInformation` to true, and the screen knows nothing more. With the new contract, a view that opts in additionally receives `ClearMissingFields()`, then `SetFieldMissing(PlaceAdvertField.Price, true)` and `SetFieldMissing(PlaceAdvertField.Phone, true)`, and finally `FocusField(PlaceAdvertField.Price)`. It can highlight exactly those two inputs. Now take the same form on a screen implementing only `IPlaceAdvert`. Today and afterwards the result is identical: the single flag is true and no further calls are possible, because the type test fails.

The header comment at the top of the file describes what the file declares. It would be incomplete once the file also holds the enum and the opt-in interface, so I add a sentence there. I change no existing member name, type or accessor, so `PlaceAdvertPresenter` and `PlaceAdvertScreen` compile unchanged.

Wiring the presenter to actually call these methods, and teaching the screen to implement the derived interface, is follow-up work in other files. This change only establishes the contract. A presenter test should use two fakes: one implementing only `IPlaceAdvert`, and one implementing the derived interface that records calls. For the first fake, it should pin down that `AdIsMissingInformation` is still set and nothing else is attempted. For the second, it should check that a clear happens before any marks, that exactly the empty fields are marked, and that focus goes to one of the marked fields.

@@ -1,10 +1,38 @@
 /*
  * Declares the form state for creating an advert: text for make, model, variant, group, colour,
  * year, mileage, price, description, location and contact. Bool flags decide which rows are
- * visible and which fields the user may edit.
+ * visible and which fields the user may edit. Views that also implement
+ * IPlaceAdvertFieldMarking can additionally be told which individual fields are missing.
  */
 namespace beldaza.Interfaces
 {
+    /// <summary>
+    /// Names a single input on the advert form, so a view can be told which field is missing
+    /// rather than only that something is. Only used between presenter and view; do not store
+    /// the numeric values.
+    /// </summary>
+    public enum PlaceAdvertField
+    {
+        Make,
+        Model,
+        ModelVariant,
+        ModelGroup,
+        Colour,
+        Year,
+        Mileage,
+        Price,
+        Description,
+        SellerName,
+        Email,
+        Phone,
+        Region,
+        City,
+        Suburb,
+        Transmission,
+        FuelType,
+        BodyType
+    }
+
     public interface IPlaceAdvert
     {       
         string MakeDetails { get; set; }
@@ -96,8 +124,35 @@
         string ModelVariantSelectedBodyType { get; set; }
 
         /// <summary>
-        /// AdIsMissingInformation is one flag for the whole form, not one per field.
+        /// AdIsMissingInformation is one flag for the whole form, not one per field. Views that
+        /// implement IPlaceAdvertFieldMarking can also show which fields are missing.
         /// </summary>
         bool AdIsMissingInformation { get; set; }
     }
+
+    /// <summary>
+    /// Optional extension of IPlaceAdvert for views that can mark individual fields. A presenter
+    /// checks for it with a type test; views that only implement IPlaceAdvert keep working with
+    /// the single AdIsMissingInformation flag.
+    /// </summary>
+    public interface IPlaceAdvertFieldMarking : IPlaceAdvert
+    {
+        /// <summary>
+        /// Marks or unmarks one field as missing. This does not change AdIsMissingInformation;
+        /// the presenter still sets that flag for the whole form. Marking a field whose row is
+        /// hidden has no visible effect and must not throw.
+        /// </summary>
+        void SetFieldMissing(PlaceAdvertField field, bool missing);
+
+        /// <summary>
+        /// Removes every per-field mark, for instance before the form is validated again.
+        /// </summary>
+        void ClearMissingFields();
+
+        /// <summary>
+        /// Moves input focus to the given field so it is brought into view. Focusing a hidden
+        /// or non-editable field must not throw.
+        /// </summary>
+        void FocusField(PlaceAdvertField field);
+    }
 }
